The price label on a pay point looks the same whether or not the local player holds enough coins, so a player learns that a price is out of reach only by touching the point and seeing nothing happen. Please add an inspector option that shows the label in a second, configurable colour while the local player cannot pay anything there: less than the full price on an ordinary point, no coins at all on a progressive one. A paid point must keep its normal colour, with no flicker right after a payment. Leave the option off by default, so existing scenes look unchanged.

The label today carries one piece of information, the number. RPCSetDebit writes the mirrored debit into priceLabel.text, and nothing in that path looks at the coins the local player holds. The only place in this class where coins and price meet on an ordinary point is the condition in DoDebit, which compares coinManager.currentCoin with price and spends only when the coins suffice. The player therefore gets the answer by trying, and a failed try gives no visible sign on the label.

What I want is for the same rule to be readable before the touch. The two kinds of point need different readings of "cannot pay". An ordinary point wants the full price at once, so it is out of reach as soon as currentCoin is below price. A progressive point takes whatever is held, so it is only out of reach when there are no coins. Holding fewer coins than the remaining debit there is normal use and should not look like a refusal.

Coins can change without this component being told, because currentCoin belongs to the coin manager. I could ask that class to raise an event, but that spreads a small display option over another file. A cheap comparison each frame in Update stays inside the pay point, and with the option off it never gets as far as reading the coins. The colour itself is written only when the state flips, so the text component is not touched every frame.

The result has to stay local. Debit is shared through an RPC, but each client has its own coins, so two players looking at the same point can rightly see different colours. That rules out sending the colour or the short state over Photon, and it means no RPC name or argument changes.

The awkward part is the delay in debit. The setter sends the value and _debit changes only when the server echoes it. Take an ordinary point with price 10, debit 10 and a player with 10 coins. After DoDebit the coins are 0 at once while _debit is still 10, so a naive check would call the player short and flash the warning colour on a point that has just been paid. I therefore mark a debit as pending in the setter and clear the mark in RPCSetDebit, and Update leaves the label alone in between. The mark has to be set before the RPC call, because Photon's offline mode can run the method inside that call, and setting it afterwards would leave it stuck.

Once the echo arrives, _debit is 0 in that example and nothing is owed, so the short check answers false whatever the coins are. The same test covers a point that has not been set up and still has a debit of 0. Without it, a paid ordinary point could turn to the warning colour until the player holds the full price again, since the player has just spent the coins that met the price.

With 4 coins at the same ordinary point, the label today reads 10 in its usual colour and DoDebit spends nothing. With the option on, the label still reads 10 but takes the second colour, and it goes back when the player reaches 10 coins. On a progressive point with debit 10, those 4 coins keep the normal colour. If they are spent there, debit becomes 6 after the echo, the coins are 0, and the label then changes, because the player has nothing more to give.

For the normal colour I would rather not add a second setting, which could disagree with what the scene already uses. I take the label's current colour at the moment of switching and put it back when the player can pay again. OnDisable restores it too, so a label that is hidden while tinted does not keep the warning colour. Switching the option off during play also restores it at the next check. DoDebit and the label should share the full-price comparison, so I move it into one small helper and the two cannot drift apart.

I considered using debitEnabled to decide when the label should react. The train path toggles that flag, but the arcade bonus compares the coins with the price itself and calls DoDebit, probably without ever enabling the flag, so tying the colour to it would likely leave arcade points untinted. The pending mark has a limit as well: it is a single flag, so with two debits in flight the first echo clears it, and a brief wrong colour is possible until the second arrives. That affects only the display, and counting echoes seems too much for it, since another client's debit arrives through the same method.

A test should pin an ordinary point at one coin below the price and at exactly the price, and a progressive point at 0 and 1 coins with debit outstanding. It should also hold back the echo after a full payment and check that the colour does not move before or after it arrives. Last, with the option off, the label's colour should never be written.

@@ -15,6 +15,13 @@
     private bool _debitEnabled;
     public TextMeshPro priceLabel;
     public bool isProgressive;
+    [Tooltip("Show the price label in shortColor while the local player cannot pay here.")]
+    public bool tintWhenShort = false;
+    public Color shortColor = Color.red;
+    private Color _normalLabelColor;
+    private bool _labelTinted;
+    // True from sending a debit until an echo arrives.
+    private bool _debitPending;
     public int team;
     public Action onFullyPaid;
 
@@ -43,8 +50,10 @@
             return _debit;
         }
         set {
-            // The setter only sends the RPC, and _debit changes once the server echoes it back, so
-            // reading debit right after assigning still returns the old value.
+            // The setter sends the RPC, and _debit changes once the server echoes it back, so
+            // reading debit right after assigning still returns the old value. The pending mark
+            // comes first because in offline mode the RPC can run inside this call.
+            _debitPending = true;
             gameObject.GetPhotonView().RPC("RPCSetDebit", PhotonTargets.AllViaServer, value);
         }
     }
@@ -52,6 +61,7 @@
     [PunRPC]
     void RPCSetDebit(int value) {
         _debit = value;
+        _debitPending = false;
         priceLabel.text = _debit.ToString();
 
         if (_debit <= 0) {
@@ -68,7 +78,46 @@
     }
 
     void OnDisable() {
+        TintPriceLabel(false);
         this.priceLabel.gameObject.SetActive(false);
+    }
+
+    void Update() {
+        // Between a payment and its echo the coins are already spent but _debit is still the old
+        // value. Judging then would flash shortColor on a point that was just paid.
+        if (_debitPending) return;
+
+        TintPriceLabel(tintWhenShort && IsShortOfCoins());
+    }
+
+    private bool HoldsFullPrice() {
+        return coinManager.currentCoin >= price;
+    }
+
+    /// <summary>
+    /// True when the local player could pay nothing here. Coins are local, so this can differ
+    /// between clients looking at the same point.
+    /// </summary>
+    private bool IsShortOfCoins() {
+        // Nothing is owed before the first setup or once the point is paid.
+        if (_debit <= 0 || coinManager == null) return false;
+
+        // A progressive point takes any coins held, so only an empty purse is short.
+        if (isProgressive) return coinManager.currentCoin <= 0;
+
+        return !HoldsFullPrice();
+    }
+
+    private void TintPriceLabel(bool isShort) {
+        if (isShort == _labelTinted) return;
+
+        if (isShort) {
+            _normalLabelColor = priceLabel.color;
+            priceLabel.color = shortColor;
+        } else {
+            priceLabel.color = _normalLabelColor;
+        }
+        _labelTinted = isShort;
     }
 
     /// <summary>
@@ -94,7 +143,7 @@
                 coinManager.currentCoin = 0;
             }
         } else {
-            if (coinManager.currentCoin >= price) {
+            if (HoldsFullPrice()) {
                 coinManager.currentCoin -= price;
                 coinManager.UpdateTextCoin();
                 debit -= price;
